The template edit dialog does not apply its blank-sentence filtering setting consistently. The opening preview is always filtered, even when FilterBlanks is off, and the first keystroke then brings the dropped sentences back. Turning the setting on or off later changes neither the preview nor the title, because the title notice is only worked out as the dialog loads. The preview and the title notice should match FilterBlanks from the moment the dialog opens and whenever it changes, in whatever order callers set the properties. Callers that turn filtering on must see what they see today.

The dialog has one setting, FilterBlanks, and two things on screen that are meant to follow it: the preview box and a notice at the end of the title. At present three pieces of code decide on their own whether to consult the flag, and they disagree. The EditTexTemplate setter never looks at it, editTextRTB_TextChanged checks it on every change, and the Load handler checks it once for the title. The FilterBlanks setter itself only stores the value.

The setter is the clearest fault. It assigns the text to editTextRTB and then fills editResultsRTB with FilterData(strEditText) unconditionally. The comment at the top of the file says that FilterData is for when FilterBlanks is on and that otherwise only HashSubstitute is applied, so the opening preview breaks the dialog's own rule whenever the flag is off.

Take a template of two sentences, where the second holds a span that fails HashMatchData, with FilterBlanks left at its default of false. Today the setter runs FilterData, so the preview opens without that span. If the user then types a single space, editTextRTB_TextChanged takes its else branch, applies HashSubstitute alone, and the dropped part reappears. Nothing about the sentence has changed; only the route to the preview has. With one shared rule, both moments go through HashSubstitute and the second sentence is there from the start.

I can't simply add the missing check to the setter. The callers in StdGoals and StdIntro assign EditTexTemplate first and FilterBlanks = true afterwards, so at the moment the template arrives the flag is still false. They get a filtered opening preview today precisely because the setter ignores the flag. A bare check would give them an unfiltered preview until the first keystroke, which moves the fault from one group of callers to the other. Asking callers to reorder their assignments would also work, but it leaves a trap in the property order and touches files that have no need to change.

So the flag's setter has to do some work. When the value really changes, it stores it and rebuilds both the title and the preview. The preview rule moves out of the text-changed handler into RefreshResults, and the template setter, the handler and the FilterBlanks setter all call that. For the existing callers the sequence becomes a plain substitution when the template is set, then FilterData as soon as the flag turns true, so the preview they show still ends up filtered. The cost is one extra substitution pass on a dialog-sized text, which I accept.

RefreshResults reads editTextRTB.Text and takes no argument. That is what the text-changed handler already uses, and the flag's setter needs the current contents of the box because the user may have typed since the template was assigned. The one subtlety is that a rich text box can normalise line breaks once its window exists, so the text read back may differ slightly from the assigned string. Any keystroke already previews that same text, so I see this as making the opening preview agree with the later ones.

The title has the same kind of problem in another form. Load appends the suffix to whatever this.Text holds. With EditTitle set to "Introduction" and the flag on before Load, the result is "Introduction (filtering sentences with blank fields)", which is right. If the flag turns on after Load, the title stays "Introduction", and if it turns off, the suffix stays. Showing the same instance a second time probably raises Load again and would append the suffix twice, since the already extended text is the input.

To rebuild the title safely I need the part without the suffix, so I keep it in strEditTitle and let RefreshTitle compose the text from that and the flag. The field has to start from the form's own title, read at the end of the constructor; otherwise a caller that turns filtering on without setting EditTitle would be left with the suffix alone. Load then has no title work left and keeps only the accessible names. The suffix now appears as soon as the flag is set, before the dialog is shown, but its wording and position are unchanged.

Setting FilterBlanks before the template is a case to consider, because the preview is then rebuilt from a box that is probably still empty. Clearing the box with filtering on already sends an empty text through FilterData, so this is not a new kind of input. Assigning the value the flag already has does nothing, which spares callers who set false explicitly a pointless rebuild.

A test should pin the outcome, not the route. With a template containing a span that fails the match, the preview should be identical whether FilterBlanks = true comes before or after EditTexTemplate, and unfiltered when the flag is never set. Toggling the flag on and off should return both the preview and the title to their unfiltered state, and setting EditTitle while the flag is on should leave exactly one suffix. The comments that describe the old ordering rules need correcting too, as they would otherwise keep telling callers to set things in a particular order.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a text template, with a read-only preview below the edit box that is
- * refreshed on every text change. The caller sets EditTitle, EditDescription and FilterBlanks,
- * then sets EditTexTemplate. When FilterBlanks is on, FilterData builds the preview: it parses the
+ * refreshed on every text change and whenever FilterBlanks changes. The caller sets EditTitle,
+ * EditDescription, FilterBlanks and EditTexTemplate, in any order. When FilterBlanks is on, the
+ * title says so and FilterData builds the preview: it parses the
  * paragraphs as XML, drops span nodes that fail AppObj.HashMatchData, and applies HashSubstitute.
  * Otherwise only HashSubstitute is applied. The edited text becomes readable through
  * EditTexTemplate only when the edit box loses focus, and OK or Cancel set DialogResult and close
@@ -65,6 +66,9 @@
             this.editResultsRTB.Width = this.ClientSize.Width - 40;
 
             this.editResultsRTB.ReadOnly = true;
+
+            // The form's own title is the base for the filtering suffix until EditTitle is set.
+            strEditTitle = this.Text;
         }
         #endregion
 
@@ -92,9 +96,17 @@
         #endregion
 
         #region "Public"
+        /// <summary>
+        /// The title without the filtering suffix, which RefreshTitle adds.
+        /// </summary>
+        private string strEditTitle = string.Empty;
         public string EditTitle
         {
-            set { this.Text = value; }
+            set
+            {
+                strEditTitle = value;
+                RefreshTitle();
+            }
         }
 
         public string EditTexTemplate
@@ -105,9 +117,9 @@
                 strEditText = value;
 
                 this.editTextRTB.Text = strEditText;
-                // Sets the preview through FilterData without checking FilterBlanks; later edits
-                // go through editTextRTB_TextChanged, which does check it.
-                this.editResultsRTB.Text = FilterData(strEditText);
+                // Follows the same rule as later edits; if FilterBlanks changes after this, its
+                // setter rebuilds the preview.
+                RefreshResults();
             }
         }
 
@@ -174,27 +186,53 @@
 
         private void StdEditTemplateDlg_Load(object sender, System.EventArgs e)
         {
-            // Load reads FilterBlanks once for the title suffix, so it must be set before the
-            // dialog is shown.
-            if (bFilterBlanks == true) {
-                this.Text = this.Text + " (filtering sentences with blank fields)";
-            }
-
             this.editLabel.AccessibleName = AppObj.LabelFilter(this.editLabel);
             // The edit box takes its accessible name from the description label.
             this.editTextRTB.AccessibleName = AppObj.LabelFilter(this.editLabel);
         }
 
         private bool bFilterBlanks = false;
+        /// <summary>
+        /// May be set before or after EditTexTemplate; a change rebuilds the title and the preview.
+        /// </summary>
         public bool FilterBlanks
         {
             get { return bFilterBlanks; }
-            set { bFilterBlanks = value; }
+            set
+            {
+                if (bFilterBlanks != value)
+                {
+                    bFilterBlanks = value;
+                    RefreshTitle();
+                    RefreshResults();
+                }
+            }
         }
 
         private void editTextRTB_TextChanged(object sender, System.EventArgs e)
         {
-            // The preview is rebuilt on each change, using the same rule as FilterBlanks.
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Shows the title, with a suffix while FilterBlanks is on.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string strTitle = strEditTitle;
+
+            if (bFilterBlanks == true) {
+                strTitle = strTitle + " (filtering sentences with blank fields)";
+            }
+            this.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the edit box; this is the only place that decides between
+        /// the filtered and the unfiltered preview.
+        /// </summary>
+        private void RefreshResults()
+        {
             if (this.FilterBlanks == true)
             {
                 this.editResultsRTB.Text = FilterData(this.editTextRTB.Text);
